The repeat_value column and the ChallengeValue column for grade and hero id restrictions only accept numbers written out one by one. An area open on days 1 to 20 of the month needs twenty entries, and a run of hero ids needs every id typed, which is tedious and easy to get wrong. Writing 1-5 makes loading the row throw.

Please let a part of these lists be an inclusive range such as 1-5, mixed freely with single numbers. A range written backwards should be rejected. Rows that load today must give the same values, and open_time stays as it is.

The need comes from how the numeric lists on an area row are read. For repeat_value, Translate splits the text on commas and hands each part straight to int.Parse, adding the result to repeatValues. For grade and hero id restrictions it walks the split ChallengeValue, trims each part, skips blank ones and again calls int.Parse. In all three lists one written part yields exactly one number, so the length of the text grows with the number of values.

That is awkward for data which is naturally a run. A monthly area open for the first twenty days has to spell out all twenty numbers, and a restriction covering a block of hero ids has to name each id. A skipped number in the middle is still a perfectly valid list, so nothing complains about it. The shorthand a person would reach for, 1-5, is not an integer, and int.Parse throws a FormatException on it.

Take repeat_value "1-5,10" with a repeat type other than EveryDay. Today the split gives "1-5" and "10", and the first part throws before anything reaches repeatValues. With the new reading the first part adds 1, 2, 3, 4 and 5, the second adds 10, and the list holds six numbers. The row "1,15" contains no range and adds 1 and 15 both before and after.

On the challenge side, a grade restriction of "3| 5-7 |" currently adds 3, trims the second part to "5-7" and then throws. Afterwards it adds 3, 5, 6 and 7, and the blank part after the last pipe is skipped just as a blank part is skipped now. Hero ids follow the same path, so "1001-1003" becomes three ids in ascending order.

I expand ranges while translating and do not keep them as pairs. The table exposes plain integer lists, and the rest of the program relies on that: the player code asks ChallengableGrades whether it contains a member's grade, and the challenge text looks up the first entry of ChallengeHeroIds. Expanded lists keep both working untouched, whereas a range type on the table would force every reader to learn a second representation.

The choice of the hyphen needs care because it is also the minus sign. I therefore try the whole part as an integer first and only look for a range when that fails. A part like "-1" keeps its present meaning. When a range is sought, the search for the separator starts after the first character of the trimmed part, so "-3--1" splits into -3 and -1 and the leading sign is not mistaken for the separator.

Text that is neither a number nor a range should keep failing as it does now. When no separator is found, the part goes to int.Parse again purely so that the familiar exception comes out. The empty middle part of "1,,15" still throws, which is what the comment above the repeat schedule promises. That comment also says every part must parse as an int, which stops being true, so it has to mention ranges.

Half-written ranges fail too. For "5-" the right-hand side is an empty string, and int.Parse rejects it. For something like "1-2-3" the first separator is taken, the remainder "2-3" is not an integer, and parsing throws. Spaces around the hyphen are harmless, because int.Parse accepts surrounding white space, so "5 - 7" reads the same as "5-7".

A backwards range such as "7-5" could be swapped silently or treated as empty, and I want neither. An empty result would quietly drop a restriction or an opening day, and swapping would hide a typing mistake. I throw a FormatException naming the offending text, the same type int.Parse uses for malformed input. This also means a weekly schedule that wraps past the end of the week is written as two parts.

The loop bound deserves one precaution. Counting up while the value is at most the last number never ends if the last number is int.MaxValue, since the counter wraps round. I count while the value is strictly below the last number and then add the last number separately. That also covers a range of one, "4-4", which skips the loop and adds 4 once. I set no cap on the span; any limit I chose would be arbitrary, and the price is that a badly mistyped hero id range can produce a very long list.

Overlaps are left alone. "1-5,3" adds 3 twice, in the same way that "3,3" adds it twice today. Removing duplicates would alter what existing rows produce, and that is outside this request. Order within a challenge list is also kept: parts are added in the order written, so whoever writes the row still decides which hero id comes first. Since the challenge text looks up that first id, a range should probably start at an id that exists.

The grade and hero id cases contain the same loop, differing only in the list they fill. Teaching each of them about ranges separately would double the places that must agree. I let both go through one private method that handles a null array, trimming and blank parts, and which calls the range reader for each remaining part. The repeat schedule calls the range reader directly, because there a blank part must remain an error and not be skipped.

I deliberately leave open_time out. Its values are moments at which an area opens, and I do not want to assume that every integer between two of them is a sensible opening time. The hero type and gender restrictions are named values, not numeric runs, so they gain nothing here either. Because the columns now differ in what they accept, I document the notation on repeat_value and ChallengeValue themselves, where someone preparing rows is likely to look.

A test should pin the mixed inputs above for all three lists, a negative single number, a range of one, and a range with negative ends. It should check that "1,,15" in repeat_value and "7-5" in any of the lists raise a FormatException, while a blank challenge part does not. A plain list such as "1,15" belongs there as well, compared against the values it gives now, since unchanged results for existing rows are the main thing this must not break.

@@ -5,6 +5,8 @@
  * parses dates and the comma- or pipe-separated lists, and fills only the challenge list chosen by
  * ChallengeType. The locale overrides look up and label area_name by AreaId, and Ids and Tables
  * expose the translated data.
+ * A part of repeat_value, or of ChallengeValue for grades and hero ids, may be an inclusive range
+ * such as 1-5, which Translate expands to single numbers. open_time takes single numbers only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
 	/// <summary>
 	/// Translate fills only the list that matches ChallengeType; the other lists stay empty.
+	/// Grades and hero ids written as a range are stored here as single numbers, so Contains
+	/// works for every number of the range.
 	/// </summary>
 	public List<HeroTypes> ChallengableHeroTypes = new List<HeroTypes>();
 	public List<Gender> ChallengableGenders = new List<Gender>();
@@ -93,6 +97,10 @@
 	public string open_start { get; set; }
 	public string open_end { get; set; }
 	public string repeat_type { get; set; }
+	/// <summary>
+	/// Comma-separated numbers or inclusive ranges: "1-5,10" stands for 1, 2, 3, 4, 5 and 10. A
+	/// range must run upwards, so one that wraps around is written as two parts.
+	/// </summary>
 	public string repeat_value { get; set; }
 	public string open_time { get; set; }
 	public string keep_time { get; set; }
@@ -101,6 +109,11 @@
 	public int reward_star3 { get; set; }
 
 	public int ChallengeType { get; set; }
+	/// <summary>
+	/// Pipe-separated values whose meaning depends on ChallengeType. Grades and hero ids may also
+	/// be given as inclusive ranges: "3|5-7" stands for 3, 5, 6 and 7. Hero types and genders
+	/// take no ranges.
+	/// </summary>
 	public string ChallengeValue { get; set; }
 	public int UseEventOnly { get; set; }
 
@@ -216,7 +229,8 @@
 		areaTable.areaType = (AreaType)cAreaCSV.area_type;
 		// The schedule needs both a type and a value, so repeat_type "2" with an empty
 		// repeat_value gives None. For EveryDay the values are not read. Otherwise every comma
-		// part must parse as an int, so "1,,15" throws.
+		// part must be an int or a range of ints, so "1-3,15" gives 1, 2, 3, 15 and "1,,15"
+		// throws.
 		if(!string.IsNullOrEmpty(cAreaCSV.repeat_type) && !string.IsNullOrEmpty(cAreaCSV.repeat_value))
 		{
 			areaTable.repeatType = (PVEAreaTable.eRepeatType)(int.Parse(cAreaCSV.repeat_type));
@@ -224,7 +238,7 @@
 			{
 				string[] values = cAreaCSV.repeat_value.ToString().Split(',');
 				for (int i = 0; i < values.Length; ++i)
-					areaTable.repeatValues.Add(int.Parse(values[i]));
+					AddNumberOrRange(areaTable.repeatValues, values[i]);
 			}
 		}
 		else
@@ -321,36 +335,12 @@
 			
 			case ChallengeType.Grade:
 				areaTable.ChallengableGrades.Clear();
-				if(externalValues != null)
-				{
-					for (int i = 0; i < externalValues.Length; ++i )
-					{
-						string trimmedString = externalValues[i].Trim();
-						if (string.IsNullOrEmpty(trimmedString))
-						{
-							continue;
-						}
-
-						// For "3| 5 |" the grades are 3 and 5; the trailing blank part is skipped.
-						areaTable.ChallengableGrades.Add(int.Parse(trimmedString));
-					}
-				}
+				// For "3| 5-7 |" the grades are 3, 5, 6 and 7; the trailing blank part is skipped.
+				AddChallengeNumbers(areaTable.ChallengableGrades, externalValues);
 				break;
 			case ChallengeType.HeroId:
 				areaTable.ChallengeHeroIds.Clear();
-				if (externalValues != null)
-				{
-					for (int i = 0; i < externalValues.Length; ++i)
-					{
-						string trimmedString = externalValues[i].Trim();
-						if (string.IsNullOrEmpty(trimmedString))
-						{
-							continue;
-						}
-
-						areaTable.ChallengeHeroIds.Add(int.Parse(trimmedString));
-					}
-				}
+				AddChallengeNumbers(areaTable.ChallengeHeroIds, externalValues);
 				break;
 			// Any other ChallengeType leaves every challenge list empty.
 			default:
@@ -393,6 +383,68 @@
 	public System.Collections.Generic.IEnumerable<PVEAreaTable> Tables { get { OnTheFly(); return dataTable.Values; } }
 
 	#endregion Overriding
+
+	#region Number lists
+
+	/// <summary>
+	/// Adds the numbers of every non-blank part to target, in the order they are written. A null
+	/// array adds nothing.
+	/// </summary>
+	private static void AddChallengeNumbers(List<int> target, string[] parts)
+	{
+		if (parts == null)
+			return;
+
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			string trimmedPart = parts[i].Trim();
+			if (string.IsNullOrEmpty(trimmedPart))
+			{
+				continue;
+			}
+
+			AddNumberOrRange(target, trimmedPart);
+		}
+	}
+
+	/// <summary>
+	/// Adds a single number, or every number of an inclusive range such as "1-5". Numbers already
+	/// in target are added again. Blank or unreadable text and a range that runs backwards throw.
+	/// </summary>
+	private static void AddNumberOrRange(List<int> target, string part)
+	{
+		// A plain number comes first, so "-1" stays a negative number.
+		int number;
+		if (int.TryParse(part, out number))
+		{
+			target.Add(number);
+			return;
+		}
+
+		// The search skips the first character, because a minus sign there belongs to the first
+		// number: "-3--1" runs from -3 to -1.
+		string trimmedPart = part.Trim();
+		int separator = trimmedPart.Length > 1 ? trimmedPart.IndexOf('-', 1) : -1;
+		if (separator < 0)
+		{
+			// Neither a number nor a range; int.Parse throws the fitting exception.
+			target.Add(int.Parse(part));
+			return;
+		}
+
+		int first = int.Parse(trimmedPart.Substring(0, separator));
+		int last = int.Parse(trimmedPart.Substring(separator + 1));
+		if (first > last)
+			throw new FormatException(string.Format("Range '{0}' runs backwards.", trimmedPart));
+
+		// The last number is added after the loop, so a range ending at int.MaxValue cannot
+		// overflow the counter.
+		for (int value = first; value < last; ++value)
+			target.Add(value);
+		target.Add(last);
+	}
+
+	#endregion Number lists
 }
 
 }
